Comparing two document records, or refreshing one from another, does more work per record than the answer needs. Every date check builds two adjusted dates through floating-point millisecond arithmetic, even when the dates are identical, and the byte stamp is compared through a general sequence routine although it is a plain array. An appointment holds a collection of these records, so the cost repeats for each document. Make these comparisons cheap, above all for unchanged records. Which records count as same or changed, and which values get copied, must stay exactly as today.

The comparisons of the stamp and of the three dates are the expensive part of checking one record against another. The remaining comparisons near them are of simple values such as GedUs and OwnerId. The stamp goes through SequenceEqual from System.Linq, and each date goes through AddMilliseconds twice, once per side. An Rdv exposes an ICollection of Ged, so this work probably runs once per document whenever an appointment is compared or refreshed. I have no measurements; the case rests on what the code does.

The date check is the clearest waste. It takes GedDt, reads its Millisecond, negates it, passes it to AddMilliseconds, does the same for the other side, and only then compares. AddMilliseconds takes a double, so an integer goes through floating point, scaling and a range check to perform what is really a subtraction of ticks. Nothing looks first at whether the two dates are already equal, which should be the usual outcome when nothing has changed.

The stamp check has a similar shape. The null cases are tested first, then SequenceEqual walks both arrays. Depending on the runtime, that call either recognises arrays or falls back to enumerators, which means allocations and an interface call per byte. Two arrays of different length can also be walked for a while before the answer is known. The copy constructor makes sharing likely, since it assigns the array reference, so a copy and its source often hold the very same array, and the null tests do not take advantage of that.

I put both rules into small private static helpers and call them from InitWith and IsSame. SameStamp answers true at once for the same reference, which also covers two nulls, then false for a single null or for unequal lengths, and only then runs an indexed loop. SameDate compares raw ticks first, and only if they differ does it subtract the whole milliseconds from each side with long arithmetic. A nullable overload handles PrescriptionDate.

The precise meaning of the date rule matters, because a tempting shortcut would alter it. The present code removes the Millisecond component and keeps ticks below one millisecond. Dividing ticks by TicksPerSecond would be shorter, but it would discard those finer ticks too, so some dates that differ today would start to match. Subtracting Millisecond times TicksPerMillisecond reproduces the present result exactly.

Take 10:00:00.250 and 10:00:00.900 on the same day. Today both are rebuilt as 10:00:00.000 and match. In ticks since midnight they are 360002500000 and 360009000000; they differ, so SameDate subtracts 2500000 and 9000000 and gets 360000000000 on both sides, again a match. If the first date carries another 5000 ticks, half a millisecond, its side becomes 360000005000 and the two differ, as they do under AddMilliseconds. If both dates are 10:00:00.250, the present code still makes two AddMilliseconds calls, while the new code stops at the first tick comparison.

The boundaries are safe. The subtracted milliseconds are always part of the date's own ticks, so the result cannot go below zero, not even for DateTime.MinValue, where Millisecond is 0. DateTime equality compares ticks and ignores Kind, and the Ticks property does the same, so a UTC and a local value with the same clock reading still count as equal. For PrescriptionDate, one missing value still means different and two missing values still mean equal.

For the stamp, consider two eight-byte arrays that share their first seven bytes and end in 209 and 210. Both the old and the new check say they differ, the new one after eight indexed comparisons without any enumerator. With a null on one side, both report a difference. With an empty array against a null, both still report a difference, because SameStamp tests for null before it looks at length. I considered a span-based comparison, but it may need an extra package on older targets, and for a short stamp a loop is enough.

In InitWith the two branches for the stamp do the same thing: assign the incoming array and set changed only through _includeTimeStampChanges. They collapse into one branch with that same body, so a stamp difference on its own is still copied and still counts only when the caller asks for it. The user stamp check between the stamp and GedDt keeps its rule that an empty incoming value does not overwrite the current one.

The copy constructor carries the same null and SequenceEqual ladder, though its own comment says GedTs is still null at that point. There the ladder can only end in taking the source array or in leaving null as null, and a direct assignment gives both. I keep a short remark that the reference is shared rather than cloned, since that is easy to miss. With that, SequenceEqual has no remaining use here and the System.Linq import can go.

I leave the order of the checks in IsSame alone. Moving cheaper fields ahead might reject different records sooner, but it does nothing for equal ones, where every check has to run anyway, and it would make the method harder to read beside InitWith. I also avoid caching any truncated date on the record, because the date properties can be set at any time and a stored value would have to be kept in step with them.

A test should pin the results rather than the speed. For each of the three dates it should cover identical values, values that differ only in milliseconds, values that differ by ticks below a millisecond, and values a second apart; for PrescriptionDate also one and two nulls. For the stamp it should cover a shared array, equal contents in separate arrays, a differing last byte, differing lengths and nulls on either side. InitWith should be run with _includeTimeStampChanges both on and off, checking the returned flag as well as the copied array.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Selvolia.Data.Entity;
 using SQLite;
 using Selvolia.Medical.SCOR.Contract;
@@ -83,16 +82,9 @@
 		public Ged(Ged _rhs) : this()
 		{
 			GedId = _rhs.GedId;
-			// GedTs is still null after this(), so this copies the source stamp whenever it is
-			// non-null; the array reference is shared, not cloned.
-			if ((GedTs == null && _rhs.GedTs != null) || (GedTs != null && _rhs.GedTs == null))
-			{
-				GedTs = _rhs.GedTs;
-			}
-			else if (_rhs.GedTs != null && GedTs != null && !GedTs.SequenceEqual(_rhs.GedTs))
-			{
-				GedTs = _rhs.GedTs;
-			}
+			// GedTs is still null after this(), so there is nothing to compare with; the array
+			// reference is shared, not cloned.
+			GedTs = _rhs.GedTs;
 			GedUs = _rhs.GedUs;
 			GedDt = _rhs.GedDt;
 			OwnerId = _rhs.OwnerId;
@@ -127,12 +119,7 @@
 					GedId = _rhs.GedId;
 					changed = true;
 				}
-				if ((GedTs == null && _rhs.GedTs != null) || (GedTs != null && _rhs.GedTs == null))
-				{
-					GedTs = _rhs.GedTs;
-					changed |= _includeTimeStampChanges;
-				}
-				else if (_rhs.GedTs != null && GedTs != null && !GedTs.SequenceEqual(_rhs.GedTs))
+				if (!SameStamp(GedTs, _rhs.GedTs))
 				{
 					GedTs = _rhs.GedTs;
 					changed |= _includeTimeStampChanges;
@@ -146,7 +133,7 @@
 				// Dates are compared with whole milliseconds removed: 10:00:00.250 and
 				// 10:00:00.900 both become 10:00:00.000 and match, so no copy is made. Ticks below
 				// one millisecond are kept and still count.
-				if (GedDt.AddMilliseconds(-GedDt.Millisecond) != _rhs.GedDt.AddMilliseconds(-_rhs.GedDt.Millisecond))
+				if (!SameDate(GedDt, _rhs.GedDt))
 				{
 					GedDt = _rhs.GedDt;
 					changed = true;
@@ -197,14 +184,14 @@
 				PageNumber = _rhs.PageNumber;
 				changed = true;
 			}
-			if (CreationDate.AddMilliseconds(-CreationDate.Millisecond) != _rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
+			if (!SameDate(CreationDate, _rhs.CreationDate))
 			{
 				CreationDate = _rhs.CreationDate;
 				changed = true;
 			}
 			// Differs when only one side has a value, or when both have values that differ once
 			// milliseconds are removed; both null counts as equal.
-			if (PrescriptionDate.HasValue != _rhs.PrescriptionDate.HasValue || (PrescriptionDate.HasValue && _rhs.PrescriptionDate.HasValue && PrescriptionDate.Value.AddMilliseconds(-PrescriptionDate.Value.Millisecond) != _rhs.PrescriptionDate.Value.AddMilliseconds(-_rhs.PrescriptionDate.Value.Millisecond)))
+			if (!SameDate(PrescriptionDate, _rhs.PrescriptionDate))
 			{
 				PrescriptionDate = _rhs.PrescriptionDate;
 				changed = true;
@@ -391,11 +378,11 @@
 					return false;
 				// Stamps count as equal when both are null or when their byte contents match
 				// element by element.
-				if (((GedTs == null && _rhs.GedTs != null) || (GedTs != null && _rhs.GedTs == null)) || (GedTs != null && _rhs.GedTs != null && !GedTs.SequenceEqual(_rhs.GedTs)))
+				if (!SameStamp(GedTs, _rhs.GedTs))
 					return false;
 				if (GedUs != _rhs.GedUs)
 					return false;
-				if (GedDt.AddMilliseconds(-GedDt.Millisecond) != _rhs.GedDt.AddMilliseconds(-_rhs.GedDt.Millisecond))
+				if (!SameDate(GedDt, _rhs.GedDt))
 					return false;
 			}
 			if (OwnerId != _rhs.OwnerId)
@@ -416,9 +403,9 @@
 				return false;
 			if (PageNumber != _rhs.PageNumber)
 				return false;
-			if (CreationDate.AddMilliseconds(-CreationDate.Millisecond) != _rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
-				return false;
-			if (PrescriptionDate.HasValue != _rhs.PrescriptionDate.HasValue || (PrescriptionDate.HasValue && _rhs.PrescriptionDate.HasValue && PrescriptionDate.Value.AddMilliseconds(-PrescriptionDate.Value.Millisecond) != _rhs.PrescriptionDate.Value.AddMilliseconds(-_rhs.PrescriptionDate.Value.Millisecond)))
+			if (!SameDate(CreationDate, _rhs.CreationDate))
+				return false;
+			if (!SameDate(PrescriptionDate, _rhs.PrescriptionDate))
 				return false;
 			if (RdvId != _rhs.RdvId)
 				return false;
@@ -427,6 +414,45 @@
 			if (IsGeneric != _rhs.IsGeneric)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two stamps by content; two nulls match, a null and an array do not. A shared
+		/// array is recognised without reading it, and nothing is allocated.
+		/// </summary>
+		private static bool SameStamp(byte[] _lhs, byte[] _rhs)
+		{
+			if (ReferenceEquals(_lhs, _rhs))
+				return true;
+			if (_lhs == null || _rhs == null || _lhs.Length != _rhs.Length)
+				return false;
+			for (int i = 0; i < _lhs.Length; i++)
+			{
+				if (_lhs[i] != _rhs[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two dates with whole milliseconds removed; ticks below one millisecond still
+		/// count. Identical dates are settled by the first comparison.
+		/// </summary>
+		private static bool SameDate(DateTime _lhs, DateTime _rhs)
+		{
+			if (_lhs.Ticks == _rhs.Ticks)
+				return true;
+			return _lhs.Ticks - _lhs.Millisecond * TimeSpan.TicksPerMillisecond == _rhs.Ticks - _rhs.Millisecond * TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Same rule for optional dates; two nulls match, a null and a value do not.
+		/// </summary>
+		private static bool SameDate(DateTime? _lhs, DateTime? _rhs)
+		{
+			if (_lhs.HasValue != _rhs.HasValue)
+				return false;
+			return !_lhs.HasValue || SameDate(_lhs.Value, _rhs.Value);
 		}
 
 		/// <summary>
